Errors from the media player surface late or say too little. When a song asset is missing, the loader's exception does not tell which entry in the playlist failed, and the player's private content manager is left undisposed. A null playlist or manager ends in a bare NullReferenceException. An out-of-range Volume is accepted silently and only throws later, inside Update, when the next song starts. Failures should name the bad song or argument, happen where the mistake is made, and leave nothing loaded behind when construction fails.

The constructor builds a private ContentManager from the one it is given and then calls LoadSongs, which loops over the names and calls LoadSong. LoadSong does a single `contentManager.Load<SoundEffect>(songName).CreateInstance()` and adds the result to `songs`. There is no checking at any step. A null `contentManager` fails on `contentManager.ServiceProvider` with a NullReferenceException. A null `songNames` fails in the foreach in the same way. A missing asset throws whatever the content pipeline throws, usually a ContentLoadException about a file not being found.

The worst part is construction failing halfway. By the time LoadSong throws, `this.contentManager` exists and may already hold earlier songs. The exception leaves the constructor, so no MediaPlayer object reaches the caller. Dispose, which is the only code that unloads and disposes the private manager, can never be called. Every failed construction therefore leaks a ContentManager and whatever it loaded. I wrap the LoadSongs call in a try/catch that unloads and disposes `this.contentManager` and then rethrows with a bare `throw`, so the original exception and stack trace are kept. This mirrors the last two lines of Dispose. Unloading probably also releases the instances created from the loaded effects, and that is the goal here anyway, since nothing will ever play them.

For the missing asset, the raw loader message names an asset path but not the player's view of things. That view is which position in the playlist failed and which root directory it was looked up under. Callers build playlists from letter data (`letter.LetterSound`, `letterSound`, a `songList`), so the useful detail is the name they passed and its index. I catch ContentLoadException in LoadSong and throw a new ContentLoadException with the index (`songs.Count`, the slot the song would take), the name in quotes, and `contentManager.RootDirectory`. The original goes in as the inner exception. I keep the same exception type on purpose, so any caller that already catches ContentLoadException still catches it. Other exception types pass through untouched.

A null or blank name would reach the loader and probably come back as an ArgumentNullException about an asset name, with no hint which song it was. I check `string.IsNullOrWhiteSpace(songName)` first and throw an ArgumentException naming the song index and the `songName` parameter. ArgumentNullException derives from ArgumentException, so a caller catching the broader type still works.

In LoadSongs a null array now gives an ArgumentNullException for `songNames` instead of a NullReferenceException. In the constructor a null `contentManager` gives one as well. That check has to come before the private manager is created, because creating it reads `ServiceProvider` from the argument. An empty array is still allowed. The player then stops on its first Play-state Update, exactly as today.

The Volume problem is a timing one. `Volume` is an auto-property defaulting to 1, and the value is only used in PlaySong as `currentSong.Volume = Volume`. SoundEffectInstance rejects values outside 0 to 1, so setting `player.Volume = 1.5f` succeeds today. The failure comes on a later frame, from inside Update, when the next song starts. By then State has already been set to Play and the previous song stopped, so the player is left half-switched. I turn Volume into a property with a backing field that defaults to 1 and validates in the setter. It throws ArgumentOutOfRangeException with the offending value and a message giving the range.

I write the condition as `!(value >= 0 && value <= 1)` rather than `value < 0 || value > 1`, because NaN compares false both ways and would slip through the second form. Examples: 0, 0.5 and 1 are stored as before. For -0.1f or 1.5f the set itself now throws instead of Update throwing later. For float.NaN, today the set succeeds and the later assignment fails, and now the set throws immediately.

An alternative would be to clamp Volume silently, as the Repeat logic in PlaySong quietly wraps an index. But a clamp hides a caller bug, and the kind of fix wanted is a clear error at the point of the mistake. Catching exceptions in Update would be worse, because Update runs every frame and would turn one failure into a stream of them. Validating in PlaySong would still fail late. The setter is the one place where the caller's own stack is present.

Walking one input through: `new MediaPlayer(content, new[] { "a", "missing" })` where "missing" has no asset. Today it throws the loader's ContentLoadException and the private manager holding "a" is abandoned. Afterwards it throws a ContentLoadException saying song 1 ('missing') could not be loaded from the root directory, with the original as inner exception, and the private manager has been unloaded and disposed first. With `new[] { "a", "" }` the message instead says song 1 has no name. None of the paths that succeed change: valid names load the same instances, State starts at Stop, `currentIndex` starts at -1, and the default volume stays 1.

Tests should pin down several things. Setting Volume to 1.5f, -1 or NaN should throw ArgumentOutOfRangeException, and 0 and 1 should be accepted. A null playlist or manager should throw ArgumentNullException with the right parameter name. A blank name should throw ArgumentException. A missing asset should throw a ContentLoadException whose message contains the name and whose inner exception is set. The existing tests around State and OnStop should pass unchanged, since Update, Play, Pause and Stop are not touched.

@@ -21,18 +21,53 @@
 
         public MediaPlayer(ContentManager contentManager, string[] songNames)
         {
+            if (contentManager == null)
+            {
+                throw new ArgumentNullException(nameof(contentManager), "MediaPlayer needs a ContentManager to load its songs from.");
+            }
+
             // A separate ContentManager on the same services and root, so Unload in Dispose frees
             // only the sounds loaded here.
             this.contentManager = new ContentManager(contentManager.ServiceProvider, contentManager.RootDirectory);
 
-            LoadSongs(songNames);
+            try
+            {
+                LoadSongs(songNames);
+            }
+            catch
+            {
+                // No caller receives this player, so Dispose can never run; free what was loaded
+                // before the failure here instead.
+                this.contentManager.Unload();
+                this.contentManager.Dispose();
+
+                throw;
+            }
 
             State = MediaPlayerState.Stop;
             // With -1, the first Update in the Play state starts song 0.
             currentIndex = -1;
         }
 
-        public float Volume { get; set; } = 1;
+        private float volume = 1;
+
+        /// <summary>
+        /// Between 0 and 1, the range a SoundEffectInstance accepts. Checked here so a bad value
+        /// fails where it is set and not later inside Update.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be between 0 and 1.");
+                }
+
+                volume = value;
+            }
+        }
 
         public CallbackOnStop OnStop { get; set; }
 
@@ -44,11 +79,33 @@
 
         public void LoadSong(string songName)
         {
-            songs.Add(contentManager.Load<SoundEffect>(songName).CreateInstance());
+            if (string.IsNullOrWhiteSpace(songName))
+            {
+                throw new ArgumentException($"Song {songs.Count} has no name; every song needs a content asset name.", nameof(songName));
+            }
+
+            SoundEffect sound;
+
+            try
+            {
+                sound = contentManager.Load<SoundEffect>(songName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    $"MediaPlayer could not load song {songs.Count} ('{songName}') from '{contentManager.RootDirectory}'.", ex);
+            }
+
+            songs.Add(sound.CreateInstance());
         }
 
         public void LoadSongs(string[] songNames)
         {
+            if (songNames == null)
+            {
+                throw new ArgumentNullException(nameof(songNames), "MediaPlayer needs an array of song asset names.");
+            }
+
             foreach (var song in songNames)
             {
                 LoadSong(song);
